The sensor selection model exposes a count of selected devices and a flag that limits the selection to a single sensor, but nothing relates the two. Any code that has to decide whether the user may continue must combine them itself, and a plain "something is selected" check accepts several sensors in single-sensor use. Give users of the model one shared answer: whether nothing, an allowed number or too many sensors are selected, a simple yes/no form of it, and a way to ask beforehand whether a given number may be selected. Existing implementations and callers must keep compiling unchanged.

The contract today holds two facts about the selection that belong together but never meet. OnlyOneSensorAllowed says that the selection is limited to a single sensor, and SelectedCount() returns a number. The comment on the count says only "Selected device count", so a reader gets no hint that the number has to be weighed against the flag before it means anything. The rule itself, at least one sensor and at most one when the flag is set, is written nowhere.

That matters because the model is shared. I know that both the communication wizard model and the view model of the sensor selection page expose it as ISelectSensorModel, so at least two places can reach for the count and the flag. Each can spell the rule in its own way, and the easiest spelling, a count greater than zero, is wrong in single-sensor use. Whether any caller makes that mistake still has to be checked; the contract certainly does nothing to prevent it.

Take OnlyOneSensorAllowed as true and SelectedCount() returning 2. With the present members, a check for a count above zero gives true and the user moves on with two sensors. With the new code, GetSelectionState() skips the zero case, asks CanSelectSensors(2), gets false because the flag is set and 2 is greater than 1, and returns TooManySelected. IsSelectionValid() is then false. With the flag off, the same count of 2 gives Valid and true.

I want three outcomes and not just a boolean, because the two ways of failing call for different reactions. With nothing selected the user has to pick a sensor, and with too many the user has to drop some. A single false would force the caller back to the count to find out which case it has, and that is the duplication I am trying to end. So SensorSelectionState carries NoneSelected, Valid and TooManySelected, and IsSelectionValid() is a thin convenience for code that only enables or disables something.

The obvious place for this would be new members on ISelectSensorModel itself. I decide against that because every class that implements the interface would stop compiling until it supplied them, and each would then hold its own copy of the rule. Default interface bodies would avoid the breakage, but they need a newer language version and runtime, and I would have to confirm that the project targets those. Extension methods work on any version that matters here, leave implementers alone, and read like members at the call site. Their drawback is that a mock cannot override them, but since they only read the flag and the count, setting those two on a mock is enough.

The bulk operations are the other place where the limit comes up. SelectAllSensors() and InvertSensorSelection() are documented without a word about single-sensor use, so a caller cannot tell from the contract whether the limit is respected. I do not want to promise anything on behalf of the implementation, which may or may not enforce it. Instead the comments point to the question the caller can ask: before selecting everything, pass the number of listed sensors to CanSelectSensors, and after inverting, look at the state.

CanSelectSensors takes a plain number instead of counting the devices itself. That keeps it independent of how the device collection reports its size, and it lets GetSelectionState() use the same comparison for the current count. The limit therefore exists in exactly one expression. If the rule ever changes, that is the only line to touch.

The boundaries need a little care. CanSelectSensors(0) is true even with the flag set, because an empty selection does not break an upper limit; it is GetSelectionState() that treats zero as NoneSelected. A count of 1 is Valid whatever the flag says. The flag can be set after several sensors have been picked, since the property is writable, and then the state turns to TooManySelected on the next call. Nothing is stored, so there is no stale answer to refresh.

For the same reason there is no change notification. A view that binds to the outcome still needs its view model to ask again when the selection or the flag changes, as it probably already does for the count. Adding an event would put a new duty on implementers, which is what I am avoiding. GetSelectionState() reads the count once per call, so its two decisions are always based on the same number.

Nothing in the existing signatures moves. SelectedCount(), OnlyOneSensorAllowed, the bulk operations and Save() keep their shape, and I do not make Save() depend on the selection, because its contract speaks only of saving settings. Callers opt in to the new check where they need it, and moving existing checks over is a separate step.

A test should stub the flag and the count and pin the table: count 0 gives NoneSelected with the flag on and off, count 1 gives Valid with both, and count 2 gives Valid with the flag off and TooManySelected with it on. IsSelectionValid() should be true only in the Valid cases. For CanSelectSensors I would pin 0, 1 and 2 with the flag on, expecting true, true and false, and a larger number with it off, expecting true.

@@ -6,6 +6,27 @@
 
 namespace ElsaFen.SmartUtility.Interfaces
 {
+    /// <summary>
+    /// State of the sensor selection, measured against the number of sensors allowed.
+    /// </summary>
+    public enum SensorSelectionState
+    {
+        /// <summary>
+        /// No sensor is selected.
+        /// </summary>
+        NoneSelected,
+
+        /// <summary>
+        /// At least one sensor is selected and the limit is kept.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// More sensors are selected than allowed.
+        /// </summary>
+        TooManySelected
+    }
+
     /// <summary>
     /// Model behind the sensor selection list: the devices, the sort state, the column widths and
     /// the selection.
@@ -44,6 +65,7 @@
 
         /// <summary>
         /// When true, the selection is limited to a single sensor.
+        /// <see cref="SelectSensorModelExtensions.GetSelectionState"/> checks the selection against this limit.
         /// </summary>
         bool OnlyOneSensorAllowed { get; set; }
 
@@ -59,7 +81,8 @@
         void AddOrUpdateDeviceInformation(DeviceInformation deviceInformation);
 
         /// <summary>
-        /// Select all sensors in list
+        /// Select all sensors in list. When only one sensor is allowed, ask
+        /// <see cref="SelectSensorModelExtensions.CanSelectSensors"/> with the number of listed sensors first.
         /// </summary>
         void SelectAllSensors();
 
@@ -76,13 +99,15 @@
         int IndexOf(DeviceInformation deviceInformation);
 
         /// <summary>
-        /// Selected device count
+        /// Selected device count. The count alone does not tell whether the selection is allowed,
+        /// see <see cref="SelectSensorModelExtensions.GetSelectionState"/>.
         /// </summary>
         /// <returns>Selected device count</returns>
         int SelectedCount();
 
         /// <summary>
-        /// Inverted select all devices in list
+        /// Inverted select all devices in list. When only one sensor is allowed, check the result
+        /// with <see cref="SelectSensorModelExtensions.GetSelectionState"/>.
         /// </summary>
         /// <param name="deviceList">Object form UI device list</param>
         void InvertSensorSelection(IList deviceList);
@@ -98,4 +123,47 @@
         /// <returns>True, if saving was successfull; false otherwise</returns>
         bool Save();
     }
+
+    /// <summary>
+    /// Checks the selection of an <see cref="ISelectSensorModel"/> against its limit.
+    /// </summary>
+    public static class SelectSensorModelExtensions
+    {
+        /// <summary>
+        /// Tells whether the given number of sensors may be selected at the same time
+        /// </summary>
+        /// <param name="model">Sensor selection model</param>
+        /// <param name="sensorCount">Number of sensors to select</param>
+        /// <returns>True, if the limit is kept; false otherwise</returns>
+        public static bool CanSelectSensors(this ISelectSensorModel model, int sensorCount)
+        {
+            return !model.OnlyOneSensorAllowed || sensorCount <= 1;
+        }
+
+        /// <summary>
+        /// Returns the state of the current selection
+        /// </summary>
+        /// <param name="model">Sensor selection model</param>
+        /// <returns>State of the current selection</returns>
+        public static SensorSelectionState GetSelectionState(this ISelectSensorModel model)
+        {
+            int selectedCount = model.SelectedCount();
+            if (selectedCount == 0)
+            {
+                return SensorSelectionState.NoneSelected;
+            }
+
+            return model.CanSelectSensors(selectedCount) ? SensorSelectionState.Valid : SensorSelectionState.TooManySelected;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection can be used as it is
+        /// </summary>
+        /// <param name="model">Sensor selection model</param>
+        /// <returns>True, if the selection is valid; false otherwise</returns>
+        public static bool IsSelectionValid(this ISelectSensorModel model)
+        {
+            return model.GetSelectionState() == SensorSelectionState.Valid;
+        }
+    }
 }
